The uniform step can open showing leftovers from an earlier visit. If the user turns the uniform preview by swiping and then leaves with the back button, the rotation is kept, and the preview is still turned when it is next shown. The header title is also chosen before the uniform panel is put back to its default layout, so after returning from the confirm step it can name the tab that was open before. Whichever way the user arrives, the preview should face front and the title should match the open tab.

The swipe rotation of the uniform preview is cleared in exactly one place: OnReleasedDecideButton calls ResetEulerAngles just before That.NextState(). That covers the user who presses decide on the logo tab and moves forward. The back handler ends in a bare That.PrevState() with no reset in front of it, so any rotation built up on the uniform step survives that exit. Nothing in the part of OnChangedState that shows the preview undoes it either; it only calls SetActive on UniformViewUI. Hiding and showing a panel most likely leaves its rotation alone, so the old angle comes back with it.

The second leftover is one of ordering. OnChangedState calls SetHeaderName(state) near its top, and only further down, when the step is the uniform one, does it call CreateDefaultUI on UniformSelectUI. On that step the title follows the open tab, so it is picked from whatever tab was open before the panel is rebuilt. Decide advances only from the logo tab, which means a user who comes back from the confirm step arrives with the logo tab still recorded. CreateDefaultUI probably selects the uniform tab as part of the default layout. I still have to check that, but if it does, the title and the panel disagree.

Two walks make this concrete. Say the user turns the preview by 90 degrees on the uniform tab, presses back, then comes forward again. Today no reset runs on that path, so the preview reappears at 90 degrees; with the new lines OnChangedState resets it as it activates the preview, and it faces front. Now say the user goes from the logo tab to confirm and presses back. Today SetHeaderName reads LOGO and CreateDefaultUI runs afterwards; with the new order CreateDefaultUI runs first and SetHeaderName reads whichever tab it leaves open.

The smallest fix for the rotation would be a second ResetEulerAngles call in front of That.PrevState(). I decide against it because it repeats the weakness: each exit has to remember to tidy up, and any later exit would need the same call. Clearing the angle where the preview is shown covers every route in with a single call. The call in the decide handler then has no job left, since the confirm step also shows the preview and so gets the same reset when it is laid out.

For the title, I could move the CreateDefaultUI block above the header lines, but the panel would then be rebuilt before its SetActive call, and I do not know that it tolerates that. Calling SetHeaderName a second time after the rebuild would work, yet it would briefly choose a title only to replace it. Moving the header setup below the uniform block is simpler. The back button greyout moves with it so the header is still set up together; it depends on CanPrevState, which should not be affected by the panel calls now placed before it.

There are a few edges to consider. Switching between the two tabs inside the uniform step is not a state change, so a rotation in progress is kept there. The reset is limited to the uniform and confirm steps, because the preview is hidden on the others and will be reset when it next appears. If a decide press ever led straight to a state that OnChangedState skips, the preview would keep its angle; probably that only happens as the scene closes, where it does not matter.

Several comments need to follow the behaviour. The summary of the decide handler says the press itself resets the rotation, which stops being true. The summary of SetHeaderName warns callers only about switching tabs, while rebuilding the panel is just as good a reason to set the title again. Both exits from the step also deserve a short remark on where the rotation is cleared, so nobody puts a reset back there.

A test should pin down both routes: rotate, go back, return, and expect the default angle; then go from the logo tab to confirm, press back, and expect the title to match the TabType reported after the rebuild. It should also confirm that the preview faces front on the confirm step after a rotation, since that case now relies on OnChangedState.

@@ -179,7 +179,8 @@
             /// <summary>
             /// Two-press flow on the uniform step. From the uniform tab, a press switches to the
             /// logo tab and updates the header, since the title depends on the tab. From the logo
-            /// tab, a press resets the preview rotation and moves to the next enabled step.
+            /// tab, a press moves to the next enabled step. The preview rotation is not touched
+            /// here; OnChangedState resets it whenever a step that shows the preview is entered.
             /// </summary>
             private void OnReleasedDecideButton()
             {
@@ -195,8 +196,8 @@
 
                 this.SetHeaderName(TeamSelectState.TEAM_UNIFORM);
 
-                // Clears the rotation built up by swipes before the step is left.
-                That.UniformViewUI.ResetEulerAngles();
+                // The rotation built up by swipes is cleared by OnChangedState when the confirm
+                // step shows the preview.
                 That.NextState();
             }
             
@@ -216,6 +217,8 @@
                     return;
                 }
 
+                // Swipe rotation may remain when the uniform step is left this way. OnChangedState
+                // clears it the next time the preview is shown.
                 That.PrevState();
             }
 
@@ -341,26 +344,36 @@
                 var isUniformSelectState = state == TeamSelectState.TEAM_UNIFORM;
                 var isConfirmState = state == TeamSelectState.CONFIRM;
 
+                // Only the home step can grey out its next button; every other step clears it.
+                That.HomeSelectUI.SetGrayoutNextButton(isHomeState && !That.HomeSelectUI.EnabledNames);
+
+                That.TeamTargetUI.SetActive(state == TeamSelectState.TEAM_TARGET);
+                That.HomeSelectUI.SetActive(state == TeamSelectState.HOME_SELECT);
+
+                var isUniformViewState = isUniformSelectState || isConfirmState;
+                That.UniformViewUI.SetActive(isUniformViewState);
+                // Clears the rotation built up by swipes on an earlier visit, so the preview always
+                // starts facing front, whichever way the step was reached.
+                if (isUniformViewState)
+                {
+                    That.UniformViewUI.ResetEulerAngles();
+                }
+
+                That.UniformSelectUI.SetActive(isUniformSelectState);
+                // The uniform panel is rebuilt to its default layout each time the step is
+                // entered.
+                if (isUniformSelectState)
+                {
+                    That.UniformSelectUI.CreateDefaultUI();
+                }
+
                 //ヘッダーの設定
+                // Set only after CreateDefaultUI, because the title of the uniform step is read
+                // from the tab that is open at this point.
                 this.SetHeaderName(state);
                 // The back button is greyed out when the scene's CanPrevState says there is
                 // nowhere to go back to.
                 That.HeaderUI.SetBackButtonGrayout(!That.CanPrevState());
-
-                // Only the home step can grey out its next button; every other step clears it.
-                That.HomeSelectUI.SetGrayoutNextButton(isHomeState && !That.HomeSelectUI.EnabledNames);
-
-                That.TeamTargetUI.SetActive(state == TeamSelectState.TEAM_TARGET);
-                That.HomeSelectUI.SetActive(state == TeamSelectState.HOME_SELECT);
-
-                That.UniformViewUI.SetActive(isUniformSelectState || isConfirmState);
-                That.UniformSelectUI.SetActive(isUniformSelectState);
-                // The uniform panel is rebuilt to its default layout each time the step is
-                // entered.
-                if (isUniformSelectState)
-                {
-                    That.UniformSelectUI.CreateDefaultUI();
-                }
 
                 That.ConfirmUI.SetActive(isConfirmState);
                 // The confirm panel is refilled from the current selections each time it is shown,
@@ -380,8 +393,8 @@
 
             /// <summary>
             /// Picks the header title sprite per step. On the uniform step the title follows the
-            /// open tab, so callers must set the header again after switching tabs. States not
-            /// listed leave the header unchanged.
+            /// open tab, so callers must set the header again after switching tabs or rebuilding
+            /// the uniform panel. States not listed leave the header unchanged.
             /// </summary>
             private void SetHeaderName(TeamSelectState state)
             {
